Once first-run setup has been marked complete for a launcher folder, the launcher cannot go through it again from that folder. The only way today is to find and delete the state file under the user's local application data by hand. We want the launcher to be able to clear its own completion record, for example from a "run setup again" action, so that the next launch from the same folder treats it as a first run. Clearing must leave alone a record written by a different launcher folder, and failures must be logged, not thrown.

The service keeps one record: the normalized full path of the launcher folder that last finished first-run setup, stored as plain text in a file under LocalApplicationData. `HasCompletedFirstRunForFolder` reads the file, trims it, passes it through `NormalizeDirectory` and compares it case-insensitively with the current folder. `MarkCompletedForCurrentLauncher` overwrites the file with the current folder. There is a way to set the record and a way to query it, but none to undo it. So after setup runs once, a launcher in the same folder reports completed on every launch, and getting setup back means deleting a file the user probably does not know exists.

The feature I want is a public reset that mirrors `MarkCompletedForCurrentLauncher`. It normalizes the current base directory the same way and hands it to a private method that clears the record. I am matching the existing pair of a public entry point and a private worker that takes the folder, so the pattern stays the same and the worker can be tested with any folder string.

The main design question is what "clear" means when the stored folder is not this launcher's. Only one folder is ever stored. If it belongs to another launcher, then the current folder already counts as not completed. Deleting the file anyway would do nothing for this launcher and would quietly send the other folder back through first run. So the reset deletes the file only when the saved path matches the current folder. I considered writing an empty string instead of deleting, but `File.Exists` returning false is already the path for "never completed", and deleting keeps the on-disk state identical to a fresh install. The stored format does not change.

Because the reset has to do the same match as the check, I want to move the read, trim, normalize and compare into one private helper that takes the state file path and the launcher folder. `HasCompletedFirstRunForFolder` then becomes a call to that helper inside its existing try/catch. This keeps the matching rules in one place, so the check and the reset cannot drift, for example if one of them stopped trimming the trailing newline. The helper lets exceptions escape so each caller keeps its own logging. The check still logs "Unable to read the CalneTo first-run state." and returns false, and the reset logs its own message and returns normally, in line with the header's promise that failures are never thrown.

Take a base directory of C:\Games\CalneTo\ with the file containing C:\Games\CalneTo. Today `NormalizeDirectory` turns both into C:\Games\CalneTo, the check returns true on every launch, and nothing in the service can change that. With the reset, the helper sees a match, the file is deleted, and the next check finds no file and returns false. If the file contains D:\Other\CalneTo instead, the check already returns false for the C: launcher. The reset finds no match and leaves the file, so the D: launcher still counts as completed.

Edge cases: a missing file makes the helper return false, so the reset does nothing and logs nothing. Case differences such as c:\games\calneto still match because the comparison stays OrdinalIgnoreCase. A state file that cannot be read or deleted, because it is locked or access is denied, ends in the catch and is only logged. In that case the record is left in place, which is the safe outcome. I leave the parent folder after deleting the file. `SaveCompletedFolder` recreates it as needed with `Directory.CreateDirectory`.

The header comment describes the behaviour in prose, so I extend it to say the record can be cleared for the current folder without affecting another folder's record. The Trim comment moves with the code into the helper. No other comment becomes false.

Tests should cover these cases. Mark then reset then check returns false for the same folder. Reset when the file holds a different folder leaves the file contents unchanged. Reset with no file does not throw. A stored path that differs only in case or has a trailing separator or newline is still treated as a match and removed. Existing check and mark behaviour should stay exactly as it is.

@@ -3,7 +3,9 @@
  * path to a text file under the user's local application data. The check succeeds only when the
  * stored path matches the current base directory, compared case-insensitively after both are
  * normalized, so a launcher run from another folder goes through first run again. Read and write
- * failures are logged and never thrown, and a failed read counts as not completed.
+ * failures are logged and never thrown, and a failed read counts as not completed. The record can
+ * also be cleared for the current folder so setup runs again on the next launch; a record left by
+ * a different folder is not touched.
  */
 using System;
 using System.IO;
@@ -24,21 +26,16 @@
             SaveCompletedFolder(NormalizeDirectory(AppDomain.CurrentDomain.BaseDirectory));
         }
 
+        public static void ResetForCurrentLauncher()
+        {
+            ClearCompletedFolder(NormalizeDirectory(AppDomain.CurrentDomain.BaseDirectory));
+        }
+
         private static bool HasCompletedFirstRunForFolder(string launcherFolder)
         {
             try
             {
-                string path = GetStateFilePath();
-                if (!File.Exists(path))
-                {
-                    return false;
-                }
-
-                // Trim drops surrounding whitespace such as a trailing newline. The saved text is
-                // then normalized the same way as the current folder, so both sides of the
-                // comparison match in form.
-                string saved = NormalizeDirectory(File.ReadAllText(path).Trim());
-                return string.Equals(saved, launcherFolder, StringComparison.OrdinalIgnoreCase);
+                return IsSavedFolder(GetStateFilePath(), launcherFolder);
             }
             catch (Exception ex)
             {
@@ -65,6 +62,38 @@
             {
                 Logger.Error("Unable to save the CalneTo first-run state.", ex);
             }
+        }
+
+        private static void ClearCompletedFolder(string launcherFolder)
+        {
+            try
+            {
+                string path = GetStateFilePath();
+                // A record left by another folder is kept: the current folder already counts as
+                // not completed, and deleting it would send that other folder through first run.
+                if (IsSavedFolder(path, launcherFolder))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Unable to clear the CalneTo first-run state.", ex);
+            }
+        }
+
+        private static bool IsSavedFolder(string path, string launcherFolder)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            // Trim drops surrounding whitespace such as a trailing newline. The saved text is
+            // then normalized the same way as the current folder, so both sides of the
+            // comparison match in form.
+            string saved = NormalizeDirectory(File.ReadAllText(path).Trim());
+            return string.Equals(saved, launcherFolder, StringComparison.OrdinalIgnoreCase);
         }
 
         private static string GetStateFilePath()
